The elevator does not stop a second ride from starting while one is still running. A double click on the prompt, or a request for the other direction mid-ride, can re-enable navigation early, teleport the player twice, and leave both stop colliders and both cubes in the wrong state. Requests made during a ride should be ignored, so every ride starts from and ends in a consistent state.

UpELE and DownELE are coroutines that run the same sequence. They show a cube, disable the player's NavMeshAgent and ElevatorNavigation, set uping so Update pins the player to ElePos, and switch off the collider of the stop being left. Then they play the clip and wait 1.1 seconds. Afterwards they turn navigation back on, clear uping, place the player at EleUp or EleDown, re-enable the agent, and hide the other cube. Nothing checks whether a ride is already running. Every call runs the whole sequence, and the second call overwrites the shared state that the first one is still relying on.

Here is a concrete case with the present code. UpELE starts at 0 and another UpELE starts at 0.5. The second call plays "p2" again, which does not rewind a clip that is already playing, and waits until 1.6. At 1.1 the first coroutine re-enables the agent and ElevatorNavigation and clears uping, while the elevator is still animating. Between 1.1 and 1.6 the player can walk away, and then gets teleported to EleUp again at 1.6. Mixing directions is worse. If DownELE starts at 0.5 during an up ride, UpELE turns colDown on at 1.1 and DownELE turns colUp on at 1.6, so both stop colliders end up active. cube1 is switched off by UpELE after DownELE turned it on, and DownELE then switches cube2 off, so both cubes end up hidden. With the change, the second call in either example returns at once. The ride that started at 0 finishes alone at 1.1 and leaves exactly one collider and one cube as it intends.

The natural indicator already exists. Both coroutines set uping to true before their first yield and only set it to false after the wait, so it is true exactly while a ride is in progress. Adding a separate "busy" field would duplicate that. Queueing the second request to run after the first lands would be a feature nobody asked for, and it would probably send the player straight back down. So each coroutine should begin with a check on uping and end immediately if it is set. A yield break before the first yield is valid in an iterator, and when the coroutine is started through StartCoroutine it simply finishes on the spot. The guard must come before cube2 or cube1 is touched, or an ignored call would still flip a cube.

Edge cases: a request that arrives after a ride has fully finished still works, because uping is false by then. The pinning in Update is unchanged. The trigger prompts are not touched here. Hiding the canvas during a ride might also look attractive, but the guard already makes extra clicks harmless, and changing the prompts would alter visible behaviour for no reason. The header comment should mention that calls during a ride are ignored, so it stays accurate.

A test should start UpELE and then, before 1.1 seconds have passed, start UpELE or DownELE again. It should check that the player lands only at EleUp and that colDown is active while colUp stays inactive. It should also check that cube1 is hidden while cube2 is shown, and that NavMeshAgent stays disabled until the landing. The existing two-way round trip with "p2" and "p2b" should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries the player between two elevator stops. Entering the trigger shows canvasup or canvasdown
  * by lugar, and UpELE or DownELE plays the p2 or p2b clip while Update pins the player to ElePos.
- * After 1.1 seconds the player lands at EleUp or EleDown.
+ * After 1.1 seconds the player lands at EleUp or EleDown. A call made while a ride is still
+ * running (uping is true) is ignored, so rides never overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,11 @@
 	public virtual IEnumerator UpELE (){
 		// cube2 is shown before the up ride and cube1 is hidden after landing; DownELE does the
 		// reverse.
+		// uping stays true for the whole ride, so a second call (a repeated click, or the other
+		// direction) must not start another ride on top of this one and corrupt its state.
+		if(uping){
+			yield break;
+		}
 		cube2.SetActive(true);
 		player.GetComponent<NavMeshAgent>().enabled = false;
 		ElevatorNavigation.enabled = false;
@@ -79,6 +85,10 @@
 	}
 
 	public virtual IEnumerator DownELE (){
+		// Same guard as UpELE: ignore the request while any ride is still running.
+		if(uping){
+			yield break;
+		}
 		cube1.SetActive(true);
 		player.GetComponent<NavMeshAgent>().enabled = false;
 		ElevatorNavigation.enabled = false;
